The resolution selector in the settings panel lists bare pixel sizes, such as 1366x768 next to 1280x1024. Players have to work out for themselves which sizes match the shape of their monitor, and a wrong pick gives a stretched or letterboxed picture. Show the familiar aspect ratio beside each size, including on rotated displays. Sizes without a familiar ratio should keep their plain text.

The resolution options are built from the sizes collected in the loop, and each label is only width, an x and height. Nothing tells the player which shape a size has, so 1366x768 and 1280x1024 look equally reasonable although one is widescreen and the other nearly square. The data needed for a better label is already in each entry, so this is purely a matter of how the text is made.

The obvious route is to divide both numbers by their greatest common divisor, but that gives answers nobody recognises: 1366x768 becomes 683:384, 3440x1440 becomes 43:18 and 1920x1200 becomes 8:5. Players know these as 16:9, 21:9 and 16:10. I therefore compare the real ratio with a short table of common ones and accept a match within three percent of the table value. That is wide enough for ultrawide panels: 3440x1440 is about 2.389 against 2.333 for 21:9, a difference of about 0.056 where 0.07 is allowed, and 3840x1600 at 2.4 also fits. It is also narrow enough that the accepted ranges of neighbouring table entries never overlap, so the order of the table does not decide any result.

Rotated displays probably report portrait sizes, where width is smaller than height. Matching long side over short side lets the same table serve both orientations, with the name turned round afterwards. So 1080x1920 reads "1080x1920 (9:16)" instead of "1080x1920", and 1366x768 reads "1366x768 (16:9)" instead of "1366x768". A size such as 1280x768, about 1.667, lies too far from both 16:10 and 16:9, so it keeps exactly its present text; I prefer no hint to a misleading one.

The list of sizes itself stays as it is, in the same order and with the same count. The preselection looks up the current width and height in that list and not in the label text, so it still lands on the same index. Applying the choice probably goes by index as well, which I still have to check, along with whether anything reads the option text back from the selector. The menu scene only adds this component to its Resolution entry, so that code needs no change. The visible cost is longer text: "5120x1440 (32:9)" is sixteen characters where there were nine, so the selector's width deserves a look in the running menu.

A test should pin down the label for one exact ratio (1920x1080), one rounded panel size (1366x768), one ultrawide (3440x1440), one portrait size (1080x1920) and one without a match (1280x768). It should also confirm that 1920x1200 reads 16:10 and not 8:5. Beyond the labels, it is worth checking that the options still correspond one to one with the collected sizes, because the selected position depends on that.

@@ -104,7 +104,8 @@
             resolutions.Add(resXY);
         }
 
-        _resolutionSelector.SetOptions(resolutions.Select(r => $"{r.x}x{r.y}").ToArray());
+        // Only the text carries the aspect ratio; options and sizes still share the same indices.
+        _resolutionSelector.SetOptions(resolutions.Select(r => ResolutionLabel(r)).ToArray());
         _resolutionSelector.SelectOption(resolutions.IndexOf(new Vector2Int(res.width, res.height)), true);
         // The rates shown are for the current screen size, not for whichever list entry happened
         // to be selected.
@@ -128,6 +129,39 @@
         // "144.00 Hz".
         _refreshSelector.SetOptions(refreshRates.Select(r => r.value.ToString("00.00", System.Globalization.CultureInfo.InvariantCulture) + " Hz").ToArray());
         _refreshSelector.SelectOption(IndexOfClosest(refreshRates, selectedRefreshRate), true);
+    }
+
+    // Aspect ratios under the names players know, always long side first.
+    private static readonly Vector2Int[] CommonAspects =
+    {
+        new Vector2Int(5, 4),
+        new Vector2Int(4, 3),
+        new Vector2Int(3, 2),
+        new Vector2Int(16, 10),
+        new Vector2Int(16, 9),
+        new Vector2Int(21, 9),
+        new Vector2Int(32, 9),
+    };
+
+    // Relative tolerance. Panels sold as 21:9 are really 2.37 to 2.4, and 1366x768 is not exactly
+    // 16:9. At this value the ranges of neighbouring ratios do not overlap.
+    private const double AspectTolerance = 0.03;
+
+    private static string ResolutionLabel(Vector2Int size)
+    {
+        // Portrait sizes are matched long side over short side, and the name is turned round.
+        bool portrait = size.x < size.y;
+        double ratio = portrait ? (double)size.y / size.x : (double)size.x / size.y;
+        foreach (var aspect in CommonAspects)
+        {
+            double common = (double)aspect.x / aspect.y;
+            if (Math.Abs(ratio - common) > common * AspectTolerance)
+                continue;
+            string aspectName = portrait ? $"{aspect.y}:{aspect.x}" : $"{aspect.x}:{aspect.y}";
+            return $"{size.x}x{size.y} ({aspectName})";
+        }
+
+        return $"{size.x}x{size.y}";
     }
 
     private static int IndexOfClosest(List<RefreshRate> refreshRates, RefreshRate rate)
